SpeciesMonsterScript says the same thing twice in several places. Update has two near-identical easing blocks, one for shrinking and one for growing, each spelling out the target scale twice. The setup of the enemy parts fills lists it barely needs and builds each part in two branches that differ only in the final argument. Anyone tuning the easing or the part setup has to keep the copies in step by hand. Please simplify this so each rule is stated once. Behaviour must stay as it is: easing speed, stop tests, final scale, part order and public members.

Update holds two blocks, one guarded by isScalingBack and one by isScalingFocus. Both lerp the local scale toward a vector of scaleValue, scaleValue + 0.001f and scaleValue at Time.deltaTime * 8, test x against the target, and on success write that same vector and clear their flag. The only real difference is the stop test: shrinking stops at x <= scaleValue + 0.01, growing at x >= scaleValue - 0.01. The target vector is therefore written four times, and a change to the speed or the small y offset has to be repeated correctly in each copy.

The two flags also describe a state that cannot properly occur. SetScaleTo always sets one to the opposite of the other, so the pair really means "is an ease running" and "which way does it go". I would rather store exactly that: isScaling for the first question, and isScalingFocus kept for the direction. Update then needs a single block that builds the target once, lerps once and picks the stop test by direction. When the ease finishes, isScalingFocus may stay true, which is harmless because it is only consulted while isScaling is set.

An alternative is to keep both flags and move the shared body into a helper that takes the direction. That removes the repeated lines but keeps the redundant state and adds a method with one purpose and two calls. Dropping the direction and testing the absolute distance to the target looks simpler still, but it changes results. With a scale of 1.5, a target of 1 and isFocus true, the growing test passes on the first frame and the scale snaps to 1, whereas a distance test would ease down over many frames. I keep the two one-sided comparisons, with 0.01 still a double literal so the arithmetic stays the same.

To check with numbers, take a shrink from 1.5 to 1 with a deltaTime of 0.02, so the lerp factor is 0.16. Under the present lines x becomes 1.42, which is above 1.01, so the ease goes on. Under the new lines the lerp has the same inputs and gives 1.42 again, and the shrinking comparison is the one chosen. Growing from 1 to 1.5 gives 1.08 in both versions, short of 1.49, so that continues as well. On the last frame both versions leave the scale at the target, with y 0.001 above x.

One small difference is that the present code assigns transform.localScale twice on the frame that snaps, first the lerped value and then the target. The new code settles the value first and assigns it once, so the end of that frame is identical. The currScale field can go too: Update overwrites it at the start of every frame, so the assignment in SetScaleTo has no lasting use. A local inside the block is enough, and an idle object no longer reads its scale each frame.

InitEnemyObject has the same kind of repetition. transformList is filled and never read, and spriteHolderList is only indexed at the entry just added, so a local for the current sprite holder replaces both. The two branches pass the same sprite, the same object and null to EnemyPart, and differ only in true or false depending on whether the name contains "sign". Passing the result of that Contains call directly says the same thing. Children are still visited in index order, and a child without a child of its own still fails at GetChild(0) as it does now.

Nothing outside should need to change. SpeciesBrowseActiveScript fetches this component with GetComponent and stores it in a dictionary by GameObject, so the class name has to stay. SetScaleTo keeps its signature and scaleValue stays public. Because the target is still built from scaleValue on every frame, anything that writes that field during an ease has the same effect as before.

A test should pin down both directions, including the snap to the exact target with its y offset, and a call that reverses direction halfway through an ease. It should also cover a growing call whose target lies below the current scale, since that immediate snap is the case a careless merge would lose. For the parts, a holder named with "sign" and one without, in a known order, would cover the merged construction.

@@ -9,9 +9,8 @@
 
 public class SpeciesMonsterScript : MonoBehaviour {
     public string OriginalName;
-    bool isScalingBack,isScalingFocus;
+    bool isScaling,isScalingFocus;
     public float scaleValue;
-    Vector3 currScale;
     private List<EnemyPart> enemyPartsList;
 
 	void Awake () { 
@@ -25,24 +24,18 @@
 	
 	// Update is called once per frame
 	void Update () {
-        currScale = transform.localScale;
-
-        if (isScalingBack) {
+        if (isScaling) {
             // Each frame closes 8 × deltaTime of the remaining gap, and the snap fires within 0.01
             // of the target; for example, shrinking from 1.5 to 1 stops once x is at or below
             // 1.01.
-            transform.localScale = currScale = Vector3.Lerp(currScale,new Vector3(scaleValue,scaleValue+0.001f,scaleValue), Time.deltaTime* 8);
-            if (currScale.x <= scaleValue + 0.01) {
-                transform.localScale = new Vector3(scaleValue,scaleValue+ 0.001f,scaleValue);
-                isScalingBack = false;
+            Vector3 targetScale = new Vector3(scaleValue, scaleValue + 0.001f, scaleValue);
+            Vector3 currScale = Vector3.Lerp(transform.localScale, targetScale, Time.deltaTime * 8);
+            bool isReached = isScalingFocus ? currScale.x >= scaleValue - 0.01 : currScale.x <= scaleValue + 0.01;
+            if (isReached) {
+                currScale = targetScale;
+                isScaling = false;
             }
-        }
-        if (isScalingFocus) {
-            transform.localScale = currScale = Vector3.Lerp(currScale, new Vector3(scaleValue, scaleValue + 0.001f, scaleValue), Time.deltaTime * 8);
-            if (currScale.x >= scaleValue - 0.01) {
-                transform.localScale = new Vector3(scaleValue,scaleValue + 0.001f, scaleValue);
-                isScalingFocus = false;
-            }
+            transform.localScale = currScale;
         }
 	}
 
@@ -51,28 +44,18 @@
     /// False means shrinking, with the stop test x &lt;= target + 0.01.
     /// </summary>
     public void SetScaleTo(float to,bool isFocus) {
-        currScale = transform.localScale;
+        isScaling = true;
         isScalingFocus = isFocus;
-        isScalingBack = !isFocus;
         scaleValue = to;
     }
 
     private void InitEnemyObject() {
-        List<Transform> transformList = new List<Transform>();
-        List<GameObject> spriteHolderList = new List<GameObject>();
         for (int i = 0; i < transform.childCount; i++) {
-            transformList.Add(transform.GetChild(i));
             // Each child must have a child of its own, and that grandchild holds the sprite. A
             // name containing "sign" creates the part with its last argument true.
-            spriteHolderList.Add(transform.GetChild(i).GetChild(0).gameObject);
-            string partName =spriteHolderList[i].gameObject.name;
-            tk2dSprite tempSprite = spriteHolderList[i].GetComponent<tk2dSprite>();
-            
-            if (partName.Contains("sign")) {
-                enemyPartsList.Add(new EnemyPart(tempSprite, spriteHolderList[i].gameObject, null, true));
-            } else {
-                 enemyPartsList.Add(new EnemyPart(tempSprite, spriteHolderList[i].gameObject,null,false));
-            }
+            GameObject spriteHolder = transform.GetChild(i).GetChild(0).gameObject;
+            tk2dSprite tempSprite = spriteHolder.GetComponent<tk2dSprite>();
+            enemyPartsList.Add(new EnemyPart(tempSprite, spriteHolder, null, spriteHolder.name.Contains("sign")));
         }
     }
 }
